The magnify dialog only lines up its scale and slider steps with pixel stepping when the slider itself moves. Switching between pixel and image mode, or toggling the pixel-step menu, leaves the old large and small change values and the old scale range in place. So after leaving pixel stepping, a click on the slider track still jumps by a whole 1. After entering it, the scale can stay at 0–0.1 or 0–1 until the slider is dragged. Both switches should bring the scale, ticks and step sizes in line with the new state at once.

SetScale is the only place that sets the slider's LargeChange and SmallChange. It uses 1 for both when ModePixel and PixelStep are both on. Otherwise it uses a hundredth and a thousandth of the range maximum. It also rebuilds the tick labels and the Maximum for the current ScaleIndex. The pixel-step rule also needs the 0–10 range, which is ScaleIndex 2. Today that range is forced in only one place: SlMagnifyValueChanged sets CmbScale.SelectedIndex = 2. Because IgnoreEvent is false there, this lets CmbScaleSelectionChanged store the index and call SetScale.

The two places where the pixel-step condition actually changes do none of this. RbChecked flips StgsMag.ModePixel, updates the main window menu and scaling mode, and then calls SetMagValue(ESetValue.All, …). MenuPixStepClick flips StgsMag.PixelStep, updates the menu check and, when the step is turned on, calls SetMagValue. Neither one calls SetScale, so the step sizes stay as they were under the previous state.

Take one case. Pixel mode with the step on and the 0–10 scale gives LargeChange 1 and SmallChange 1. If the user now picks image mode, nothing resets them, so a track click moves the magnification by 1 instead of 10 / 100 = 0.1. Now take the reverse case: image mode on the 0–1 scale at 0.8, and the user picks pixel mode with the step on. SetMagValue rounds 0.8 to 1, but the slider keeps a maximum of 1, ticks 0.1 to 1 and a LargeChange of 0.01. It only jumps to the 0–10 range the next time the slider moves. Turning the step off from the menu leaves the steps at 1 on whatever range is shown.

I want one small routine that does what the slider handler does implicitly, and I want it called from all three places. It sets ScaleIndex to 2 when ModePixel and PixelStep are both on. It then moves CmbScale.SelectedIndex to the stored index with IgnoreEvent raised, saving and restoring the caller's flag as the rest of the file does, and then calls SetScale itself. Calling SetScale directly matters. SelectionChanged fires only when the index really changes, so relying on the combo handler would skip the step-size refresh in exactly the image-mode case above, where the index stays at 2. Muting the combo handler also avoids doing the work twice. It keeps the routine usable from RbChecked and MenuPixStepClick, where IgnoreEvent is normally false.

I considered calling SetScale alone from RbChecked and MenuPixStepClick. That would fix the step sizes, but entering pixel stepping would still show the 0–0.1 or 0–1 range. The slider handler would then snap to 0–10 on the first drag, which is the inconsistency I want gone. Forcing index 2 inside the shared routine keeps the rule in one place.

In SlMagnifyValueChanged the routine replaces the direct CmbScale.SelectedIndex = 2. The effect is the same there: index 2 is stored, the scale is rebuilt, and the rounded value goes back to the slider as before. The one difference is that SetScale now runs even when the index was already 2. That only rewrites the same labels, Maximum, tick spacing and step sizes, so the value is not coerced. In RbChecked the routine runs before SetMagValue(ESetValue.All, …). The text box is then formatted with the updated ScaleIndex through FmtMag, and the slider value is written into the new range. In MenuPixStepClick the routine runs for both toggle directions, before the existing SetMagValue that only runs when the step is turned on.

Some paths do not change. Image mode, or pixel mode without the step, never touches ScaleIndex, so the user's chosen range stays. LoadStgs and CmbScaleSelectionChanged keep their own handling, and TbMagnifyTextChanged keeps its text-scale logic. SetScale's comment about pixel units using 1 stays true.

A test should switch from pixel-step mode at index 2 to image mode and check that LargeChange becomes 0.1 and SmallChange 0.01. It should switch into pixel mode with the step on from index 1 at 0.8 and check that Maximum becomes 10, ScaleIndex is 2 and the value is 1. It should toggle the step off in pixel mode and check that the changes fall back to a hundredth and a thousandth of the range.

@@ -293,11 +293,13 @@
 
 		private void MenuPixStepClick(object sender, RoutedEventArgs e)
 		{
-			// Turning the step on re-applies the current value everywhere, and SetMagValue rounds
-			// it when pixel mode is also on.
+			// Either way the scale and the slider steps are brought in line with the new state.
+			// Turning the step on then re-applies the current value everywhere, and SetMagValue
+			// rounds it when pixel mode is also on.
 			ref bool step = ref StgsMag.PixelStep;
 			step = !step;
 			MenuPixStep.IsChecked = step;
+			SetPixelStepScale();
 
 			if (step)
 				SetMagValue(ESetValue.All, MainWin.MagMagnify);
@@ -420,6 +422,9 @@
 			StgsMag.ModePixel = sender == RbModePixel;
 			MainWin.MenuMagModePixel.IsChecked = StgsMag.ModePixel;
 			MainWin.SetWinImgScalingMode(null);
+
+			// モードに合わせてスケールとスライダーの変化量を更新
+			SetPixelStepScale();
 			SetMagValue(ESetValue.All, MainWin.MagMagnify);
 		}
 
@@ -535,10 +540,9 @@
 			// ピクセル単位の場合スケールを [0 ～ 10] にして整数に丸める
 			if (StgsMag.ModePixel && StgsMag.PixelStep)
 			{
-				// With IgnoreEvent false here, this runs CmbScaleSelectionChanged, which stores
-				// ScaleIndex 2 and rebuilds the 0–10 scale; the rounded value is then written back
-				// to the slider.
-				CmbScale.SelectedIndex = 2;
+				// Stores ScaleIndex 2 and rebuilds the 0–10 scale; the rounded value is then
+				// written back to the slider.
+				SetPixelStepScale();
 				val = Math.Round(val);
 				esv |= ESetValue.Slider;
 			}
@@ -755,6 +759,23 @@
 			// 1.
 			SlMagnify.LargeChange = ptValue ? 1 : max / 100;
 			SlMagnify.SmallChange = ptValue ? 1 : max / 1000;
+		}
+
+		// ピクセル単位で整数ステップのときはスケールを [0 ～ 10] にし、
+		// スケールとスライダーの変化量を現在のモードに合わせる
+		private void SetPixelStepScale()
+		{
+			if (StgsMag.ModePixel && StgsMag.PixelStep)
+				StgsMag.ScaleIndex = 2;
+
+			// CmbScale.SelectedIndex の変更イベントを処理しない
+			bool ign = IgnoreEvent;
+			IgnoreEvent = true;
+			CmbScale.SelectedIndex = StgsMag.ScaleIndex;
+			IgnoreEvent = ign;
+
+			// Called directly, as SelectionChanged does not fire when the index stays the same.
+			SetScale();
 		}
 
 		// TbMagnify の背景と TblkInfo の設定
